The terrain manager has code to slide spawned scenery, but callers have no way to give it a speed, so scenery always stands still. The movement would also follow each model's own rotation, so differently turned coasts would drift apart under one speed.

Let callers set one velocity for all spawned terrain, measured along the world axes, and reach it gradually over a time they choose or at once. Clearing the terrain should bring the movement back to rest, so that the next scene starts still. Scenery nobody sets in motion must behave as it does today.

Update already has a sliding loop: when m_vVelocity is not zero, every object in m_arTerrain is translated by that velocity times MgrSystem.DeltaTime(). But m_vVelocity is a private field that starts as Vector3.zero, Update only reads it, and callers have no way to give it another value. The loop is therefore never entered, and a sailing scene cannot make its coast recede or approach through this manager. What is missing is a way in, not the movement itself.

Opening the field as it stands would expose a second problem. Translate with a single argument works in the object's local axes, and the present comment says as much: rotated terrains move along their own facing. The ocean view tester adds a coast at (3500, 0, -3800) with a rotation of (0, 270, 0). With a velocity of (0, 0, -100), the present call would move that coast by 100 along world +x in one second, because its local forward points to world -x. An unrotated model beside it would go 100 along world -z. One velocity shared by the whole list only makes sense in one shared frame, so I pass Space.World. The tester's coast then goes from z -3800 to z -3900 and keeps its x of 3500. Since the velocity has always been zero, no existing movement changes.

For the entry point I prefer a method taking a velocity and a time over a plain settable property. Scenery that jumps from rest to full speed in one frame looks wrong for a ship, and otherwise each caller would have to write its own ramp and push a new value every frame. The manager already has a per-frame Update and owns the current velocity, so the easing belongs there. A time of zero or less still gives the immediate change.

The easing needs two more values: the requested velocity and how much the current one may change per second. The method derives the second from the length of the difference divided by the time, and Update applies it with Vector3.MoveTowards, which does not overshoot. Asking for (0, 0, -300) over 3 seconds from rest gives a change of 100 per second. A frame of 0.5 then takes the velocity to (0, 0, -50) and the scenery moves 25 along -z in that frame; after 3 seconds the velocity is (0, 0, -300) and stays there. This reads DeltaTime as seconds, which is probably right given how Update uses it.

A new request during a ramp simply starts from the velocity reached so far, so slowing down or reversing has no jump. The price is that a caller who repeats the same timed request every frame keeps restarting the ramp and approaches the goal ever more slowly; it is meant to be called once per change. Terrain added while things are moving joins at the current velocity.

Clearing has to reset the movement as well. The field event manager calls Destroy, and whatever it adds next would otherwise inherit the old drift, including a ramp still running. Setting the velocity to zero at once beside the list's Clear covers both the current and the requested value.

Movement also makes one dormant case real. Should a scene change remove a terrain while its entry is still in the list, the loop would touch a destroyed object on the first moving frame and throw. I skip such entries in the loop and leave them for Destroy to clear, rather than altering the list during iteration.

A test should pin the tester's rotated coast moving along world z, the velocity halfway through and at the end of a ramp, the immediate case with time zero, and a terrain added after Destroy staying still. It should also confirm that without any request, positions never change.

@@ -17,6 +17,10 @@
 
 	private List<GameObject>			m_arTerrain;
 	private Vector3 m_vVelocity = Vector3.zero;
+
+	// 目標速度と、1秒あたりの速度変化量
+	private Vector3 m_vVelocityGoal = Vector3.zero;
+	private float m_fVelocityStep = 0f;
 
 
 
@@ -119,14 +123,24 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// Each frame every spawned terrain moves by velocity times MgrSystem.DeltaTime();
-		// Translate uses each object's local axes, so rotated terrains move along their own
-		// facing.
+		// Eases the current velocity toward the requested one without overshooting it.
+		if (m_vVelocity != m_vVelocityGoal)
+		{
+			m_vVelocity = Vector3.MoveTowards(m_vVelocity, m_vVelocityGoal, m_fVelocityStep * MgrSystem.DeltaTime());
+		}
+
+		// Each frame every spawned terrain moves by velocity times MgrSystem.DeltaTime(), along
+		// the world axes, so all terrains move together however they are rotated.
 		if (m_vVelocity != Vector3.zero)
 		{
 			foreach (GameObject r_terrain in m_arTerrain)
 			{
-				r_terrain.transform.Translate(m_vVelocity * MgrSystem.DeltaTime());
+				// 既に破棄されたものは飛ばす
+				if (r_terrain == null)
+				{
+					continue;
+				}
+				r_terrain.transform.Translate(m_vVelocity * MgrSystem.DeltaTime(), Space.World);
 			}
 		}
 	}
@@ -183,6 +197,26 @@
 	}
 
 
+	/// <summary>
+	/// Slides all spawned terrains by vVelocity per second along the world axes. The velocity is
+	/// reached evenly over fTime seconds, starting from the current one; zero or less applies it
+	/// at once. Terrains added later move along too, and Destroy brings the movement to rest.
+	/// </summary>
+	public void SetVelocity(Vector3 vVelocity, float fTime)
+	{
+		m_vVelocityGoal = vVelocity;
+
+		// 即時反映
+		if (fTime <= 0f)
+		{
+			m_vVelocity = vVelocity;
+			m_fVelocityStep = 0f;
+			return;
+		}
+
+		m_fVelocityStep = (m_vVelocityGoal - m_vVelocity).magnitude / fTime;
+	}
+
 	public void AddTerrain(S_INFO_EVENT_FIELD rEvent)
 	{
 		// The same collider info is passed by reference to GetSuitModel, CalcPos and CalcRot, so
@@ -300,6 +334,9 @@
 			GameObject.Destroy(m_arTerrain[i]);
 		}
 		m_arTerrain.Clear();
+
+		// The next scene starts at rest, even if a velocity change was still in progress.
+		SetVelocity(Vector3.zero, 0f);
 	}
 
 
